In the server IP popup, OK and Cancel still respond while a switch is already running. A second OK starts another switch, and Cancel reports success before the real outcome is known. Once a switch has started, only its own result should close the popup.

OnExitClicked awaits GotoMain and then closes the popup with the tuple it returns, or with false and the exception message if something throws. Because the handler is async, the UI is free during that await, and nothing records that a switch is in progress. A second tap on OK passes the CanApplyManual gate again and calls GotoMain again in parallel. A tap on Cancel runs OnCancleClicked, which closes at once with true and an empty message, although the switch carries on regardless.

The Cancel case is the worse one, because the result is wrong as well as early. Suppose GotoMain is going to return (false, "timeout") and the user taps Cancel while waiting. Today the popup closes with (true, ""), so a failed switch looks like a success, and the later Close with the real tuple hits a popup that is already closed. With the new lines the Cancel tap does nothing and the popup closes with (false, "timeout"). With two quick taps on OK, GotoMain is entered twice today and once afterwards.

I use a private isSwitching field that both handlers check. The 200 ms window used for label taps is no model here, since a switch can outlast any fixed interval. The field is set only after the gate has agreed, so a false from CanApplyManual still leaves the popup open and usable. It is cleared in a finally block, after Close on either path, so no tap slips in between the result and the closing. Clearing it also matters because the devices view model keeps one of these popups in a field, and I would not want a stale flag if an instance is ever shown again.

The cost is that Cancel no longer dismisses the popup during a switch, so a GotoMain that never completes would keep it open. I accept that, because Cancel never stopped the switch anyway. Whether a tap outside the popup can dismiss it mid-switch still has to be checked. A test should hold GotoMain pending, tap both buttons, and pin down one call and one result; Cancel before any OK must still give (true, "").

@@ -8,6 +8,8 @@
 {
     public Func<bool> CanApplyManual;
     DateTime datetime = DateTime.Now;
+    // True from an accepted OK until the switch has ended and the popup has been closed with its result.
+    bool isSwitching = false;
 
     public ServerIPCangePopPage ()
     {
@@ -88,10 +90,14 @@
 
     private async void OnExitClicked (object sender, EventArgs e)
     {
+        // A further OK must not start a second switch next to the running one.
+        if (isSwitching) return;
+
         // A null gate lets the switch go ahead, while a false result leaves the popup open.
         if (CanApplyManual != null && CanApplyManual() == false) return;
 
         (bool success, string resultMessage) cc;
+        isSwitching = true;
         try
         {
             cc = await (BindingContext as ServerIPCangePopViewModel).GotoMain ();
@@ -102,10 +108,17 @@
             cc = (false, ex.Message);
             Close (cc);
         }
+        finally
+        {
+            isSwitching = false;
+        }
     }
 
     private async void OnCancleClicked (object sender, EventArgs e)
     {
+        // Cancel does not stop a running switch, so the popup waits for the real result.
+        if (isSwitching) return;
+
         // Cancel reports success as true with an empty message.
         Close ((true, ""));
     }
